When the window and a headless MC start at nearly the same moment on one data folder, each can find the other absent and both go on to use it. The folder must never end up silently shared: of two starting together, at least one has to notice the other, and headless has to hold off once the window has the folder. Refusal messages stay as they are.

Both claims look at the other side's lock first and take their own afterwards. ForWindow asks IsHeld(HeadlessFile) and only then opens WindowFile; ForHeadless asks IsHeld(WindowFile) and only then opens HeadlessFile. Nothing ties the look to the claim, so there is a gap in each. The comment in ForWindow justifies the order by saying the answer then reflects other processes only, but the look is at the headless lock, which ForWindow never opens, so the order gains nothing.

Take the window looking first: headless.lock is free, so headlessRunning is false. Headless then looks, finds window.lock free, and opens its own lock. The window opens its lock last. Under the present lines ForWindow returns a stream with headlessRunning false, and ForHeadless returns a stream with why null: both hold the folder and neither knows. With each side claiming before its deciding look, that cannot happen. If the window's look misses headless, headless claims after that look, hence after the window's claim, and its own later look finds window.lock held. It then lets go of its lock and returns null with the message about MC's window.

Reordering only one side is not enough, because the other side's gap remains. In ForHeadless I keep the early look as well as adding one after the claim. It means headless does not touch its lock when the window is plainly open, and it keeps today's answer when both locks are already held: the window message, not the one about another headless MC. A single lock file for both would be simpler on paper, but the window opens its file shared while headless takes its own exclusively, and that difference looks deliberate.

The argument rests on the window's claim really succeeding. IsHeld probably tests a file by opening it exclusively for an instant, which I should confirm; if so, a headless look can make the window's open fail with an IOException, and today that single failure returns null and leaves the window without a claim. A second look makes that slightly more likely, so the window tries up to five times with a 20 ms pause after each failure. A folder that cannot be written still gives null, about a tenth of a second later. MainWindow keeps the result in _dataLock, so the claim lasts from there.

One outcome is cautious rather than exact: in a tie the window may report headlessRunning as true for a headless MC that is just about to give way. I accept that and say so in the summary, since the harmful error is the silent one. A test should hold window.lock the way ForWindow does and check that ForHeadless returns null with the window message and leaves headless.lock free; another should hold headless.lock and check that ForWindow returns a stream with headlessRunning true. The exact interleaving is hard to force without a hook between look and claim, so the order deserves its comments.

@@ -10,36 +10,50 @@
 
 	/// <summary>Window's claim on the data folder, held for the life of
 	/// the program. headlessRunning says whether a headless MC had the
-	/// folder at the time.</summary>
+	/// folder once the claim was made; one that is just starting, and about
+	/// to give way, may count.</summary>
 	public static System.IO.FileStream? ForWindow(out bool headlessRunning) {
-		// Checked before this MC opens its own lock, so the answer reflects other processes only.
+		System.IO.FileStream? held = null;
+		// A headless MC looking at this lock can be in the way for an instant: try again.
+		for (var tries = 0; held is null && tries < 5; tries++) {
+			try {
+				held = new System.IO.FileStream(WindowFile, System.IO.FileMode.OpenOrCreate,
+					System.IO.FileAccess.ReadWrite,
+					System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+			} catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) {
+				System.Threading.Thread.Sleep(20);
+			}
+		}
+		// Checked after the claim, as headless does: of two MCs starting
+		// together, the later one to claim then sees the other.
 		headlessRunning = IsHeld(HeadlessFile);
-		try {
-			return new System.IO.FileStream(WindowFile, System.IO.FileMode.OpenOrCreate,
-				System.IO.FileAccess.ReadWrite,
-				System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
-		} catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) {
-			return null;
-		}
+		return held;
 	}
 
 	/// <summary>Headless's claim on the data folder: refused while Window
 	/// has it or another headless MC is running.</summary>
 	public static System.IO.FileStream? ForHeadless(out string? why) {
+		const string windowOpen = "MC's window is open on this data folder: close it first " +
+			"(or give headless MC another folder with --data)";
 		why = null;
 		if (IsHeld(WindowFile)) {
-			why = "MC's window is open on this data folder: close it first " +
-				"(or give headless MC another folder with --data)";
+			why = windowOpen;
 			return null;
 		}
+		System.IO.FileStream held;
 		try {
-			return new System.IO.FileStream(HeadlessFile, System.IO.FileMode.OpenOrCreate,
+			held = new System.IO.FileStream(HeadlessFile, System.IO.FileMode.OpenOrCreate,
 				System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
 		} catch (System.IO.IOException) {
 			why = "another headless MC is running on this data folder " +
 				"(FenraLin --stop stops it)";
 			return null;
 		} catch (UnauthorizedAccessException) { return null; }
+		// Window may have claimed the folder since the first look: give way to it.
+		if (!IsHeld(WindowFile)) { return held; }
+		held.Dispose();
+		why = windowOpen;
+		return null;
 	}
 
 	/// <summary>Whether a headless MC holds the data folder.</summary>
